If the calibration signal selection changes while a signal is on, switching off acts on the new selection, not on the signal that is running. With no-signal selected, switching off does nothing, so the old source can stay on while the state reads off. Asking for on again after a new selection is skipped, and Init selects no signal without switching anything off.

At most one signal should ever be on. Off and Init must stop the one that is running, and on must move to the current selection. Stopping a signal must queue its normal settling time.

The CalSignalState setter remembers only a boolean. On true it calls enableCalSignal with CalSignalSelection, and on false it calls disableCalSignal with CalSignalSelection. Nothing records which signal was actually switched on, so the off request trusts that the selection has not moved since the on request. That trust is the root of the problem: the selection says what is wanted, not what the hardware is doing.

Take a first example. The selection is Cal22pt5MHzComb and the state goes to true, so cal22pt5MHzCombControl runs with true. The selection then becomes Cal50MHzCw and the state goes to false. Under the present lines disableCalSignal receives Cal50MHzCw and runs cal50MHzControl(false). The comb helper never gets its false call, so whatever only that helper undoes is probably left running. With the new lines the live signal is still Cal22pt5MHzComb, so cal22pt5MHzCombControl(false) runs instead.

The second example is starker. Cal50MHzCw is on, the selection becomes CalNoSignal and the state goes to false. Today the CalNoSignal case only sets the settling time to 0, no helper runs, and the setter queues 0 ms. The state now reads false, so a further false is skipped unless m_sync is set. With the new lines cal50MHzControl(false) runs, and the setter queues the 8 ms that belongs to a handled signal type.

The on side has the mirror gap. If the state is already true and the selection changes, writing true again fails the test in the setter, because neither the state nor m_sync differs. The caller asks for the selected signal and keeps the old one. Even when the setter is forced through by m_sync, enableCalSignal only switches the new signal on and never gives the previous one's helper its false call.

The base class owns CalSignalSelection, and I have to check whether its setter already switches anything by itself. I do not want the fix to depend on the answer. If the record lives inside the enable and disable methods, it stays right whether they are called by this setter or directly by the base class. That is why I keep it there and not in the property.

So I add one field, m_LiveCalSignal, which is CalNoSignal when nothing is on. The alternative would be to make every off request run all three helpers with false. It needs no memory, but it writes latches for paths that were never used, and it does nothing for the repeated on request. Remembering the one live signal is smaller in effect and answers both questions.

Signal types and helpers are not one to one. Cal50MHzCw and Cal50MHzCwECal both go to cal50MHzControl, and the two 322 MHz comb types share cal22pt5MHzCombForAlignControl. Comparing raw types would make a move from Cal50MHzCw to Cal50MHzCwECal stop and restart an output that is already correct. A small mapping, getDrivenCalSignal, therefore reduces each type to one representative per helper, and CalNoSignal stands for everything this class does not drive.

The setter condition then gains one term: a true request also goes through when the mapped selection differs from the live signal. Repeating true with an unchanged selection is still skipped, since the two match after the first call. Repeating true with CalNoSignal or an undriven type is skipped too, because both sides are CalNoSignal. Going from one 50 MHz type to the other is skipped for the same reason.

In enableCalSignal a different live signal is stopped first, by its own helper, and only then does the new one start. If the new request maps to CalNoSignal there is nothing to start, so the method returns at that point. The early return matters: falling through for CalNoSignal would overwrite the settling time the helper has just set with 0. An undriven type also stops the live signal, which seems right, since leaving some other signal running under that selection would mislead any measurement.

The two comb types keep separate identities, although their names suggest close relatives. Each has its own helper, so moving between them stops one and starts the other. That costs an extra stop on such a change, but it means each helper undoes its own work, and I need not assume that one helper's false call covers the other.

CalSignalsLiteP2 derives from this class and defines its own cal50MHzControl, cal22pt5MHzCombControl and cal22pt5MHzCombForAlignControl with the same bool parameter. I therefore leave those names and signatures as they are and go on routing every switch through them. The enable and disable switches differ only in the boolean, so one switchCalSignal that takes the state can serve both, and there is a single place where the live record is kept.

The order of recording matters if a latch write throws. For an on request I store the live signal before the helper runs, so a half-finished start can still be stopped later. For an off request I clear it only after the helper returns, so a failed stop is not forgotten. When nothing is recorded as live, disableCalSignal falls back to the type it was given, which keeps today's behaviour for a forced off on a fresh object.

Init raises m_sync, selects CalNoSignal and pushes the 50 MHz drive level, but it never touches CalSignalState itself. Writing false there, after the selection, stops whatever this object had switched on and leaves the state reading false. On a fresh object nothing is live and the selection is CalNoSignal, so no helper runs and only a 0 ms settling time is queued. Hardware left on by something outside this object is not detected, and I leave that alone.

IfBwSwitchingGainLite reads CalSignalState, sets it to true and writes the saved value back; with a steady selection it gets the same calls as now. A test with recording helpers should pin the two examples above, a repeated true after a selection change, the silent move between the two 50 MHz types, an undriven selection stopping the live signal, and Init after a signal is on. It should also check the queued settling time: 8 ms whenever a helper ran, and 0 ms for CalNoSignal with nothing live.

@@ -1,6 +1,7 @@
 /*
  * Drives a calibration signal source through hardware latches. The CalSignalState setter sends
- * each on or off request, keyed by CalSignalSelection, to one of three helpers. Each helper sets
+ * each on request, keyed by CalSignalSelection, to one of three helpers, and each off request to
+ * the helper of the signal that is on, so at most one signal is on at a time. Each helper sets
  * the output and switch latches and the alignment sequence generator, and sets a settling time
  * that the setter then queues. Drive levels pass straight through latches, which read 0 and ignore
  * writes when missing or unbound, while signals this class does not drive answer -1. Bind binds
@@ -49,8 +50,13 @@
         public ManagedLatch DiagADCChan0Latch;
 
         /// <summary>
+        /// The signal that is switched on, as mapped by getDrivenCalSignal, or CalNoSignal when
+        /// none is. It can differ from CalSignalSelection, which may change while a signal is on.
+        /// </summary>
+        private CalSignalTypes m_LiveCalSignal      = CalSignalTypes.CalNoSignal;
+        /// <summary>
         /// Last requested on/off state; the CalSignalState setter compares against it and skips
-        /// repeat writes unless m_sync is set.
+        /// repeat writes unless m_sync is set or the selected signal is not the live one.
         /// </summary>
         private bool m_CalSignalState               = false;
         /// <summary>
@@ -59,8 +65,8 @@
         /// </summary>
         private int m_Cal50ALCDriveLevelTarget;
         /// <summary>
-        /// Queued after every on/off change; the helpers set it to 8 and the CalNoSignal case sets
-        /// 0 before the setter reads it.
+        /// Queued after every on/off change; the helpers set it to 8, and CalNoSignal sets 0 when
+        /// no signal had to be switched off, before the setter reads it.
         /// </summary>
         private uint m_CalSwitchSettlingTimeInMilliSecs = 8;
         /// <summary>
@@ -77,16 +83,21 @@
 
         #region Properties
         /// <summary>
-        /// Writes hardware only when the state changes or m_sync forces it. The helper runs before
-        /// the queue call so that it can set CalSwitchSettlingTimeInMilliSecs first. With this
-        /// class's helpers that queues 0 ms for CalNoSignal and 8 ms for the handled signal types.
+        /// Writes hardware only when the state changes, when m_sync forces it, or when on is
+        /// requested and the selected signal is not the live one. The helper runs before the queue
+        /// call so that it can set CalSwitchSettlingTimeInMilliSecs first. With this class's
+        /// helpers that queues 8 ms whenever a signal is switched on or off, and 0 ms for
+        /// CalNoSignal when none was on.
         /// </summary>
         public override bool CalSignalState
         {
             get { return m_CalSignalState; }
             set
             {
-                if (m_CalSignalState != value || m_sync)
+                // an on request must also go through when the selection has moved since the last one
+                bool selectionNotLive = value && (getDrivenCalSignal(CalSignalSelection) != m_LiveCalSignal);
+
+                if (m_CalSignalState != value || m_sync || selectionNotLive)
                 {
                     m_CalSignalState = value;
                     if (m_CalSignalState)
@@ -338,14 +349,16 @@
 
         /// <summary>
         /// Raising m_sync makes setters that check it, such as CalSignalState, write hardware even
-        /// when the value is unchanged. Init then selects no signal and pushes the stored 50 MHz
-        /// drive target. Lowering m_sync afterwards brings back change-only writes.
+        /// when the value is unchanged. Init then selects no signal, switches off the live one if
+        /// there is one, and pushes the stored 50 MHz drive target. Lowering m_sync afterwards
+        /// brings back change-only writes.
         /// </summary>
         public override void Init()
         {
             m_sync = true;
 
             CalSignalSelection = CalSignalTypes.CalNoSignal;
+            CalSignalState = false;
             Cal50ALCDriveLevel = Cal50ALCDriveLevelTarget;
 
             m_sync = false;
@@ -449,13 +462,42 @@
         }
 
         /// <summary>
-        /// The two 50 MHz types share one helper, and the two 322 MHz comb types share the
-        /// for-align comb helper. CalNoSignal only sets the settling time to 0. Any other value
-        /// does nothing and leaves the settling time as it was.
+        /// Leaves at most the requested signal on. A different live signal is first switched off
+        /// by its own helper. CalNoSignal and types this class does not drive switch nothing on,
+        /// so for them the live signal just goes off.
         /// </summary>
         protected override
             void enableCalSignal(CalSignalTypes whichCalSignal)
         {
+            CalSignalTypes drivenSignal = getDrivenCalSignal(whichCalSignal);
+
+            if (m_LiveCalSignal != CalSignalTypes.CalNoSignal && m_LiveCalSignal != drivenSignal)
+            {
+                switchCalSignal(m_LiveCalSignal, false);
+
+                if (drivenSignal == CalSignalTypes.CalNoSignal)
+                {
+                    // nothing to switch on; keep the settling time set by the switch-off
+                    return;
+                }
+            }
+
+            switchCalSignal(whichCalSignal, true);
+        }
+
+        /// <summary>
+        /// Runs the helper for the given type and keeps m_LiveCalSignal in step. CalNoSignal only
+        /// sets the settling time to 0. Any other type without a helper leaves the settling time
+        /// as it was. The cases must match those in getDrivenCalSignal.
+        /// </summary>
+        private void switchCalSignal(CalSignalTypes whichCalSignal, bool state)
+        {
+            if (state == true)
+            {
+                // recorded before the helper runs, so a start that fails halfway can be undone
+                m_LiveCalSignal = getDrivenCalSignal(whichCalSignal);
+            }
+
             switch( whichCalSignal )
             {
                 case CalSignalTypes.CalNoSignal:
@@ -464,52 +506,66 @@
                 
                 case CalSignalTypes.Cal50MHzCw:
                 case CalSignalTypes.Cal50MHzCwECal:
-                    cal50MHzControl(true);
+                    cal50MHzControl(state);
                     break;
                 
                 case CalSignalTypes.Cal22pt5MHzComb:
-                    cal22pt5MHzCombControl(true);
+                    cal22pt5MHzCombControl(state);
                     break;
                 
                 case CalSignalTypes.Cal322MHzCombForAlign:
                 case CalSignalTypes.Cal322MHzCombECal:
-                    cal22pt5MHzCombForAlignControl(true);
+                    cal22pt5MHzCombForAlignControl(state);
                     break;
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Calls the same helpers as enableCalSignal with false. The CalSignalState setter passes
-        /// the current CalSignalSelection, so the path turned off belongs to the selection at the
-        /// time of the call.
+
+            if (state == false)
+            {
+                m_LiveCalSignal = CalSignalTypes.CalNoSignal;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the live signal, whatever type is passed, because the selection may have
+        /// changed since it was switched on. The passed type is used only when no signal is live.
         /// </summary>
         protected override
             void disableCalSignal(CalSignalTypes whichCalSignal)
         {
-            switch(whichCalSignal)
-            {
-                case CalSignalTypes.CalNoSignal:
-                    CalSwitchSettlingTimeInMilliSecs = 0;
-                    break;
-
+            if (m_LiveCalSignal != CalSignalTypes.CalNoSignal)
+            {
+                switchCalSignal(m_LiveCalSignal, false);
+            }
+            else
+            {
+                switchCalSignal(whichCalSignal, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps each type to one representative per helper, so that types sharing a helper compare
+        /// equal: the two 50 MHz types, and the two 322 MHz comb types. CalNoSignal is returned
+        /// for every type that no helper drives.
+        /// </summary>
+        private static CalSignalTypes getDrivenCalSignal(CalSignalTypes whichCalSignal)
+        {
+            switch (whichCalSignal)
+            {
                 case CalSignalTypes.Cal50MHzCw:
                 case CalSignalTypes.Cal50MHzCwECal:
-                    cal50MHzControl(false);
-                    break;
+                    return CalSignalTypes.Cal50MHzCw;
 
                 case CalSignalTypes.Cal22pt5MHzComb:
-                    cal22pt5MHzCombControl(false);
-                    break;
+                    return CalSignalTypes.Cal22pt5MHzComb;
 
                 case CalSignalTypes.Cal322MHzCombForAlign:
                 case CalSignalTypes.Cal322MHzCombECal:
-                    cal22pt5MHzCombForAlignControl(false);
-                    break;
+                    return CalSignalTypes.Cal322MHzCombForAlign;
 
                 default:
-                    break;
+                    return CalSignalTypes.CalNoSignal;
             }
         }
 
